The construction preview gives no sign of whether a click will actually build anything. The template follows the player's aim, but it looks the same when the spot is usable and when PlaceConstructionObject is about to refuse it. That happens with a busy foundation square, a slot whose stage will not take the part, or a wall aimed at bare terrain. Players only find out by clicking. The preview should show, in a colour the scene can configure, whether the current aim is accepted. Other code and tests should be able to read that same answer. It should be possible to switch the tint off.

Today the preview and the placement are two separate pieces of logic that only loosely agree. CheckConstructionTemplateUpdate casts the same 12-unit ray from the centre of the main camera's view. On a TerrainCollider it snaps the template with GetConstrItemPos, floors y, and adds 2 and ConstructionHeightMod. On a BoxCollider that carries a ConstructionObjectPlaceController of the matching type, it copies the slot's position and rotation. Everything else sends the template to DropObjectSpawnPlace, except a slot of a different type, which leaves the template where it was. None of these branches asks whether placement would succeed. The terrain branch does not even look at the item's construction type.

PlaceConstructionObject has stricter rules. The snap path needs a matching place controller and also needs the parent's ConstructionStageController to return true from CanPlace for the hit collider. If the hit is not accepted there, the foundation path needs the item to be a Foundation and IsPlaceBusy(hit.point) to be false. The player cannot see either of these conditions in the preview.

Take a foundation item aimed at terrain whose square is already taken. Today the template snaps neatly onto the square, and clicking returns false with no visible reason. A wall item aimed at terrain is worse: the terrain branch snaps the template onto the ground as if it were a foundation. Placement then rejects it, because there is no place controller and the type is not Foundation. A part aimed at a matching slot whose stage refuses it also snaps perfectly, and then nothing is built.

What I want is an answer to "would a click succeed right now", computed from the same ray the template uses. That answer goes into a public read-only property so other code and tests can see it, and is shown by tinting the template. I considered deriving validity from which branch moved the template. That would be wrong in two directions. A foundation aimed at a plain BoxCollider without a place controller sends the template to DropObjectSpawnPlace, yet PlaceConstructionObject would accept it through the foundation path. A terrain hit for a wall moves the template to a snapped spot, yet placement refuses it. So the validity has to repeat the acceptance rules of PlaceConstructionObject itself, not the template's positioning rules.

For that I am adding a private CanPlaceAt(ConstructionItem, RaycastHit) that mirrors the two acceptance checks without spawning anything. First it looks for a place controller whose ConstrObjType equals the item's ConstructionType. It then reads ConstructionStageController from the slot's parent and returns true if CanPlace accepts hit.collider as BoxCollider. If that does not succeed, it falls through exactly as placement does and returns whether the item is a Foundation and the hit point is not busy.

I am deliberately leaving PlaceConstructionObject untouched rather than routing it through the new helper. Its control flow interleaves the checks with spawning, so reworking it would risk changing what it does. Keeping placement as it is means every caller's results stay exactly the same.

One assumption needs checking: CanPlace and IsPlaceBusy will now run from UpdateState whenever a template exists and the ray hit reaches their checks. That is probably once per frame, driven by the player view controller. Both read like queries, and placement already calls them as pure checks before deciding to spawn. Still, I want to confirm that CanPlace has no side effects before relying on this per frame.

The new state is small. TintTemplateByPlacement is a public bool that defaults to true. ValidTemplateColor and InvalidTemplateColor are public Colors, half-transparent green and red, which a scene can override in the inspector. IsTemplatePlacementValid has a private setter. Because the setter is private, callers such as the building tests can read it but cannot put it out of step. That avoids the trap the IsConstructionMode comment warns about for its own public setter.

The tint goes through Renderer.material on every renderer under the template. Reading material gives each renderer its own instance, so placed parts that share the prefab's material are not recoloured. To avoid rewriting colours on every frame, I remember the template object and the result last applied. The renderers are recoloured only when the template changes, for example after it is destroyed and recreated, or when the validity flips. Inside ApplyTemplateTint, the cache is written only when a tint is actually applied. So if a scene turns the option on partway through a session, the next update still colours the current template. Turning the option off leaves whatever colour was last applied, which I accept for a simple toggle.

Inside CheckConstructionTemplateUpdate I start from placementValid = false. Only on a ray hit do I replace it with CanPlaceAt(prevItem, hit), so a miss reads as invalid, which matches placement returning false when the ray finds nothing. The result is stored and tinted just before the hand contact point is switched back on. The contact point is therefore still disabled while CanPlaceAt runs, as it is in PlaceConstructionObject, and the two casts see the same colliders.

When the outer condition fails, because there is no template or the previously selected item is not a ConstructionItem, a new else branch clears IsTemplatePlacementValid and forgets the cached template. This matters after PlaceConstructionObject destroys the template when the slot runs empty. A reference to a destroyed template would compare equal to null with Unity's equality and could confuse the cache against a later template.

One mismatch remains, and I am noting it rather than hiding it. The preview reads PrevSelectedItem while placement reads the active quickslot item. These are probably the same item whenever a template exists, but if they ever diverge the tint describes PrevSelectedItem. I am also correcting the comments this change makes incomplete. The class header now mentions the tint, and the summary of CheckConstructionTemplateUpdate now says it also records and shows validity.

Running the earlier examples through the new lines: a foundation on a busy square gives CanPlaceAt false, because there is no place controller on terrain and IsPlaceBusy is true. IsTemplatePlacementValid becomes false and the template turns InvalidTemplateColor, while its position is unchanged from today. A foundation on a free terrain square gives true and ValidTemplateColor. A wall on terrain gives false and red, even though the template still snaps to the ground as before.

A test should pin down several things. IsTemplatePlacementValid should be true after UpdateState when a foundation is aimed at a free square, and false after placing one there and aiming again. It should be false with no template. Renderer colours should be the configured colours only when TintTemplateByPlacement is true. The existing assertion that IsConstructionMode becomes true should keep passing, since CheckConstructionModeUpdate is not touched.

@@ -5,8 +5,8 @@
  * whose type matches the item snaps a new part into that slot through the slot's parent
  * ConstructionStageController. A foundation item can instead be dropped at the hit point onto a
  * square from the ConstructionManager. Initialize must run before any other call, and UpdateState
- * moves the template first, then toggles construction mode on every registered foundation
- * controller.
+ * moves the template first, records and tints whether the aimed spot would be accepted, then
+ * toggles construction mode on every registered foundation controller.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Models.Items;
@@ -28,6 +28,24 @@
         /// when this value changes, so setting it directly means that notification is skipped.
         /// </summary>
         public bool IsConstructionMode { get; set; }
+        /// <summary>
+        /// When true, UpdateState tints every renderer of the preview template with
+        /// ValidTemplateColor or InvalidTemplateColor, depending on whether PlaceConstructionObject
+        /// would accept the spot the player is aiming at.
+        /// </summary>
+        public bool TintTemplateByPlacement = true;
+        public Color ValidTemplateColor = new Color(0f, 1f, 0f, 0.5f);
+        public Color InvalidTemplateColor = new Color(1f, 0f, 0f, 0.5f);
+        /// <summary>
+        /// Whether the last UpdateState found a spot that PlaceConstructionObject would accept for
+        /// the previously selected item; false while there is no template or that item is not a
+        /// ConstructionItem.
+        /// </summary>
+        public bool IsTemplatePlacementValid { get; private set; }
+        // The template and the result the tint was last applied for, so renderers are only
+        // recoloured when one of them changes.
+        private GameObject _tintedTemplate;
+        private bool _tintedAsValid;
 
         public void Initialize(PlayerViewController pvc)
         {
@@ -189,10 +207,52 @@
         }
 
         /// <summary>
+        /// Repeats the acceptance checks of PlaceConstructionObject for a ray hit without spawning
+        /// anything: a matching slot whose stage allows the part, or, for a foundation item, a hit
+        /// point whose square is not busy.
+        /// </summary>
+        private bool CanPlaceAt(ConstructionItem item, RaycastHit hit)
+        {
+            var constrObjPlaceController = hit.collider.GetComponent<ConstructionObjectPlaceController>();
+            if (constrObjPlaceController != null &&
+                item.ConstructionType == constrObjPlaceController.ConstrObjType)
+            {
+                ConstructionStageController stageController =
+                    constrObjPlaceController.gameObject.transform.parent.gameObject.GetComponent<ConstructionStageController>();
+                if (stageController.CanPlace(hit.collider as BoxCollider))
+                    return true;
+            }
+            return item.ConstructionType == ConstructionObjectType.Foundation &&
+                   !_pvc.GameManager.ConstructionManager.IsPlaceBusy(hit.point);
+        }
+
+        /// <summary>
+        /// Colours the template's renderers by placement validity when TintTemplateByPlacement is
+        /// set, skipping the work when neither the template nor the result has changed.
+        /// </summary>
+        private void ApplyTemplateTint(bool placementValid)
+        {
+            if (!TintTemplateByPlacement)
+                return;
+            if (_tintedTemplate == _pvc.ConstructionTemplate && _tintedAsValid == placementValid)
+                return;
+            // Renderer.material gives each renderer its own copy, so the tint never reaches the
+            // shared material of placed parts.
+            foreach (Renderer rend in _pvc.ConstructionTemplate.GetComponentsInChildren<Renderer>())
+            {
+                rend.material.color = placementValid ? ValidTemplateColor : InvalidTemplateColor;
+            }
+            _tintedTemplate = _pvc.ConstructionTemplate;
+            _tintedAsValid = placementValid;
+        }
+
+        /// <summary>
         /// Moves the preview template to where the held item would go. On terrain it uses the same
         /// snap, floor and height steps as foundation placement, and on a matching slot it copies
-        /// the slot's pose. Any other hit, or no hit, sends it to DropObjectSpawnPlace. It does
-        /// nothing unless a template exists and the previously selected item is a ConstructionItem.
+        /// the slot's pose. Any other hit, or no hit, sends it to DropObjectSpawnPlace. It also
+        /// records in IsTemplatePlacementValid whether PlaceConstructionObject would accept the
+        /// hit, and tints the template to match. It does nothing beyond clearing that flag unless
+        /// a template exists and the previously selected item is a ConstructionItem.
         /// </summary>
         private void CheckConstructionTemplateUpdate()
         {
@@ -200,10 +260,15 @@
             {
                 _pvc.HandWeaponContactPoint.gameObject.SetActive(false);
                 var prevItem = _pvc.PrevSelectedItem as ConstructionItem;
+                // A miss counts as invalid, as PlaceConstructionObject returns false without a hit.
+                bool placementValid = false;
                 Ray ray = Camera.main.ViewportPointToRay(new Vector3(0.5F, 0.5F, 0));
                 RaycastHit hit;
                 if (Physics.Raycast(ray, out hit, 12))
                 {
+                    // Validity follows the placement rules, not the branch that moves the
+                    // template below.
+                    placementValid = CanPlaceAt(prevItem, hit);
                     if (hit.collider is TerrainCollider)
                     {
                         _pvc.ConstructionTemplate.transform.position = hit.point;
@@ -243,7 +308,15 @@
                 {
                     _pvc.ConstructionTemplate.transform.position = _pvc.DropObjectSpawnPlace.transform.position;
                 }
+                IsTemplatePlacementValid = placementValid;
+                ApplyTemplateTint(placementValid);
                 _pvc.HandWeaponContactPoint.gameObject.SetActive(true);
+            }
+            else
+            {
+                // Forgetting the template lets a recreated one be tinted on its first update.
+                IsTemplatePlacementValid = false;
+                _tintedTemplate = null;
             }
         }
 
